NavigationButton's menu state accepts any integer cast to ActiveProtectStates. If code sets MenueType to a number that is not a defined state, the control stores it without complaint and hands the same undefined value back. The mistake then shows up far away, as a button that matches no menu, instead of where the bad value was set.

Setting an undefined menu state should fail at once. The error should name the control type, the rejected value and the allowed states. This should hold for values set in code and, as far as WPF allows, for values that come from bindings, styles or XAML.

MenueTypeProperty is registered with the type ActiveProtectStates, the default Protocol and a change callback, and nothing else. WPF's type check on SetValue guarantees only that the boxed value is an ActiveProtectStates. It does not guarantee that the value is a named member. A caller can write MenueType = (ActiveProtectStates)99, and SetValue stores it. The getter's `is ActiveProtectStates` test passes, and the getter returns 99. The Statistics fallback in the getter never runs, because the stored value has the right type. No exception is raised anywhere. The control just carries a state that no menu logic is written for.

The getter's fallback looks like error handling, but it guards a case the type system already excludes. The case the code does not guard is an undefined value of the correct type. That is the gap I want to close, at the point where the value enters.

WPF has a hook for this: the ValidateValueCallback overload of DependencyProperty.Register. The callback runs for every write path, which covers the CLR wrapper, bindings, styles, SetCurrentValue and XAML. I pass a static IsValidMenueType that first checks the value is an ActiveProtectStates and then calls Enum.IsDefined. The type check comes first because Enum.IsDefined throws for a value of the wrong type. Inside a validation callback, that would turn a clean "invalid" answer into an unrelated exception. WPF also runs the callback once on the default value when the property is registered. Protocol is a defined member, so registration still succeeds.

A validation callback can only return a boolean. When it returns false, WPF throws an ArgumentException with a generic text that names the registered property "MenueTypeProperty" and nothing about what is allowed. That is still better than silence, but code that sets the value directly deserves a precise message. So the CLR setter also checks Enum.IsDefined before it calls SetValue. On failure it throws an ArgumentOutOfRangeException with parameter name "value", the rejected value as ActualValue, and a message. The message gives GetType().Name, the list of valid names from a small DescribeValidMenueTypes helper (String.Join over Enum.GetNames), and the rejected value. GetType().Name makes the message name the concrete subclass, such as Menuestatistikicon, rather than the base class. Menuestatistikicon, Menueprotokollicon and Menueeinstellungenicon all derive from NavigationButton and inherit this behaviour unchanged. They still compile as before.

I considered throwing from the getter instead of returning Statistics. I leave that alone. With the validation in place, the comment beside the fallback stays accurate: it is reached only if a value of another type is stored. Changing what the getter returns is a different decision from rejecting bad input. I also keep the odd registered name "MenueTypeProperty". XAML and bindings may rely on it, and renaming it would change what existing markup resolves to.

Two worked cases. Before the change, MenueType = (ActiveProtectStates)99 stores 99, and reading MenueType returns 99 with no error. After the change, the setter throws ArgumentOutOfRangeException. Its message reads "MenueType of NavigationButton must be one of the defined ActiveProtectStates values (…), but was 99.", with the parentheses filled by the enum's member names, and the stored value stays whatever it was. A binding that pushes 99 skips the setter and hits the validation callback instead. WPF refuses to store the value, and the binding engine probably reports that as a binding error rather than crashing the view; I should check that in the running app. Setting MenueType = ActiveProtectStates.Statistics behaves exactly as before in both paths.

One edge case still needs checking. If ActiveProtectStates is marked with the Flags attribute and callers combine members, Enum.IsDefined rejects those combinations. The getter and the default treat the value as a single state, so the enum is probably a plain enumeration, but I want to confirm that before relying on IsDefined. OnMenueTypePropertyChanged writes the new value back through the wrapper. That value has already passed validation, so the setter's check cannot fire there, and the write-back still produces no change notification. ButtonLabelling is a plain string with an empty default, and every string value is acceptable, so it needs nothing here.

Several doc comments need updating to stay accurate. The registration comment now says that undefined values are rejected on every path. The MenueType comment says which exception the setter throws. The header comment at the top of the file mentions that the menu state is validated.

A test should cover the following. Constructing the control and reading MenueType gives Protocol. Setting each defined member round-trips. Setting (ActiveProtectStates)99 through the wrapper throws ArgumentOutOfRangeException, with ActualValue equal to that value and the previous state kept. Calling SetValue(MenueTypeProperty, (ActiveProtectStates)99) directly throws ArgumentException from WPF's validation. Calling SetValue with a boxed int also throws, as it does today.

@@ -2,7 +2,8 @@
  * A user control that shows a text label and a menu state, both held as WPF dependency properties.
  * The control binds its own XAML to itself. Each property's change callback writes the new value
  * back through its CLR wrapper. That write causes no loop, because WPF raises no change when the
- * value set equals the current one.
+ * value set equals the current one. The menu state only accepts defined ActiveProtectStates
+ * members; anything else is rejected where it is set instead of being stored silently.
  */
 using ActiveProtect.ViewModel.ViewModels;
 using System;
@@ -26,18 +27,34 @@
                                                                                                         new PropertyMetadata(String.Empty, OnButtonLabellingChanged));
 
         /// <summary>
-        /// The registered default is Protocol, so an unset MenueType reads as Protocol.
+        /// The registered default is Protocol, so an unset MenueType reads as Protocol. Values
+        /// that are not defined members of ActiveProtectStates are rejected, whether they arrive
+        /// through the CLR wrapper, a binding, a style or XAML.
         /// </summary>
         public static readonly DependencyProperty MenueTypeProperty = DependencyProperty.Register("MenueTypeProperty",
                                                                                                   typeof(ActiveProtectStates),
                                                                                                   typeof(NavigationButton),
-                                                                                                  new PropertyMetadata(ActiveProtectStates.Protocol, OnMenueTypePropertyChanged));
+                                                                                                  new PropertyMetadata(ActiveProtectStates.Protocol, OnMenueTypePropertyChanged),
+                                                                                                  IsValidMenueType);
 
         private static void OnMenueTypePropertyChanged(DependencyObject d,
                                                        DependencyPropertyChangedEventArgs e)
         {
             NavigationButton navigationButton = (NavigationButton)d;
             navigationButton.MenueType = (ActiveProtectStates) e.NewValue;
+        }
+
+        private static bool IsValidMenueType(object value)
+        {
+            // Enum.IsDefined throws for a value of another type, so the type is checked first and
+            // anything else is simply reported to WPF as invalid.
+            return value is ActiveProtectStates
+                   && Enum.IsDefined(typeof(ActiveProtectStates), value);
+        }
+
+        private static string DescribeValidMenueTypes()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(ActiveProtectStates)));
         }
 
 
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// The getter checks the stored value's type and returns Statistics when it is not an
-        /// ActiveProtectStates.
+        /// ActiveProtectStates. The setter throws an ArgumentOutOfRangeException naming the
+        /// allowed states when the value is not a defined ActiveProtectStates member.
         /// </summary>
         public ActiveProtectStates MenueType
         {
@@ -63,7 +81,19 @@
                 }
                 return ActiveProtectStates.Statistics;
             }
-            set { SetValue(MenueTypeProperty, value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActiveProtectStates), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          String.Format("MenueType of {0} must be one of the defined ActiveProtectStates values ({1}), but was {2}.",
+                                                                        GetType().Name,
+                                                                        DescribeValidMenueTypes(),
+                                                                        value));
+                }
+                SetValue(MenueTypeProperty, value);
+            }
         }
 
 
